After two pipes are merged, the surviving pipe still reports the start point, end point and length it had before the join, so any quantity or drawing step that reads them is wrong. Only the size data is carried to the joined polyline: its pipe category and its link to its size label are not, and the absorbed pipe's label is left behind. A successful merge should leave one consistent pipe with current geometry, its own category and at most one linked label showing its size, taking over the absorbed pipe's label if it has none. A failed merge should change nothing.

MergeWith does three useful things today. It reads the PIPE entry from this pipe, asks Utililty.JoinPolylines to combine the two entities, and on success writes that entry onto the combined polyline and adopts its id. Its own comment admits the gap: StartPoint, EndPoint and Length are not recomputed and still describe the pipe as it was before the join.

The cause is partly structural. _startPoint and _endPoint are readonly fields, so nothing outside a constructor can refresh them, and each constructor holds its own copy of the geometry reading. MergeWith therefore has nothing to call. An object whose ObjID points at one curve while its Length describes another is a trap, because the caller gets true back and has no hint that the numbers are old.

Take a pipe from (0,0) to (10,0) merged with one from (10,0) to (25.5,0). Under the present lines Length stays 10 after the merge and EndPoint stays at (10,0). With the geometry reread from the combined polyline, Length becomes 25.5 and the end points are whatever the joined curve reports. I don't promise which end comes first, since that depends on how the join orders its vertices.

I move the reading into one private ReadGeometry that opens ObjID through a transaction and sets both points and the length. Both constructors call it, and MergeWith calls it in a short locked transaction of its own once ObjID is the combined id. It still opens erased objects and still ignores anything that isn't a Curve, so a new pipe on a non-curve entity keeps its origin points and zero length as it does now.

The two points have to become settable. Simply dropping readonly would let any other class assign them, because the fields are public. Turning them into properties with a private setter keeps the names and keeps them read-only from outside. Code that reads pipe._startPoint compiles as before; only passing one by reference would break, and I think that is unlikely for a point like this. An alternative is to have MergeWith return a freshly constructed Pipe, but it returns a bool and mutates ObjID, so callers hold on to the existing object. Refreshing in place fits that contract.

Next is the category. WritePipeSizeData shows that a pipe can carry a second tag besides PIPE: sprinkler lateral, mainline, shrub lateral, tree lateral, polydrip or sleeve. MergeWith copies PIPE only. If the join hands back a different entity, a mainline stops being tagged as a mainline. Whether JoinPolylines reuses the first polyline still has to be checked, but MergeWith already allows for a new id by rewriting PIPE and reassigning ObjID, so the other tags deserve the same treatment. If the id is unchanged, writing the same data back does no harm.

That needs the list of category apps in a second place, and the list currently exists only as a chain of six near-identical branches. I would rather not spell it out twice, so it becomes one ordered array, CategoryApps, used by both methods. WritePipeSizeData keeps its behaviour: the first app whose value is above -1 gets the size index. With SPRINKLER_LATERAL_PIPE at -1 and MAIN_PIPE at 3, for instance, the second write goes to MAIN_PIPE both before and after. With no tag at all it falls back to PIPE, which repeats the first write exactly as today.

In MergeWith I copy every category tag present, and copy the stored data itself, not the current ID. A merge should carry over what is on the entity, and it should also work on a pipe whose definition was never set. All of this has to be read before the join, because the source entities may be erased by it; the query therefore ends in ToList so that nothing is evaluated late.

Labels are the remaining part. The pipe keeps its label's handle under LABEL_HANDLE, and MergeWith ignores it on both sides. If the combined polyline is a new entity, it has no handle, so a later request for a label would probably place a second one. The absorbed pipe's label is worse off: the pipe that knew its handle is gone, so nothing can update or clear it, and it may show a size that no longer applies.

The rule I settle on is that this pipe's own label wins and the absorbed one is erased. If only the absorbed pipe has a label, it is taken over and its text is refreshed with this pipe's size, since this pipe's definition is the one that survives. Erasing it regardless would be simpler, but a labelled run would then lose its only label. I do not move the leader: its arrow should still touch the longer run, and someone may have placed it by hand.

Copied pipes need care. Copying an entity in AutoCAD copies its XData, so two pipes can store the same label handle. FindOwnLabel therefore checks the PIPE_LABEL entry on the leader: if it names another pipe, the label is not treated as this pipe's. Leaders without that entry cannot be attributed, so the stored handle is trusted there, and MergeLabels compares the two ids before erasing so that it never deletes the leader it is about to keep. One limit remains: an unlinked leader shared with a third pipe would be taken as the absorbed pipe's own.

Some smaller cases follow. Handles of two characters or fewer count as no label, and a leader that has been erased counts as none too. When the kept leader has a PIPE_LABEL entry, that entry is rewritten with the handle of the combined polyline, otherwise the link would name a dead entity. Only that app's data is written, the same way PIPE and the category tag are already written separately on one pipe. The text refresh is skipped when PipeDefinition is null, because NominalSize would throw.

A failed merge must be harmless. Everything before the join only reads, and the null check on the combined id comes ahead of any write, erase or field assignment, so a false return leaves tags, labels and geometry alone. The absorbed Pipe object keeps its old ObjID, as it does now, and discarding it remains the caller's business. The inventory builds its pipes with the one-argument constructor, which keeps its signature and results.

Tests need a drawing session. They should pin the 10 plus 15.5 merge giving a length of 25.5, a merged mainline still reading as MAIN_PIPE, and the label outcomes: both labelled leaves one leader, only the absorbed one labelled leaves that leader with this pipe's size, and a copied pair sharing one handle keeps it. A join that returns a null id should leave both labels in place. AddLabel also uses the shared length measurement, so its midpoint should be checked to stay at half the curve length.

@@ -5,9 +5,11 @@
  * in the pipe's XData. ShowLabel first tries UpdateLabel to rewrite an existing label's text, and
  * calls AddLabel only when no label resolves; ClearLabel erases it. WritePipeSizeData, ColorBySize
  * and MergeWith push the definition back onto the drawing entity, its colour and a joined
- * polyline.
+ * polyline. MergeWith also carries the category tags over, rereads the geometry and leaves the
+ * joined pipe with at most one linked label.
  */
 using System;
+using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using ZALBENEX.AutoCAD_Extensions;
@@ -19,17 +21,30 @@
     public class Pipe
     {
         /// <summary>
-        /// Set only by the constructors and only when the entity is a Curve; otherwise it stays at
-        /// the origin.
-        /// </summary>
-        public readonly Point3d _startPoint;
-
-        public readonly Point3d _endPoint;
-        /// <summary>
-        /// Curve length from start to end parameter; AddLabel also recomputes it when it places a
-        /// label at the midpoint.
+        /// Set by ReadGeometry, from the constructors and after a merge, and only when the entity
+        /// is a Curve; otherwise it stays at the origin.
+        /// </summary>
+        public Point3d _startPoint { get; private set; }
+
+        public Point3d _endPoint { get; private set; }
+        /// <summary>
+        /// Curve length from start to end parameter, set along with the end points; AddLabel also
+        /// recomputes it when it places a label at the midpoint.
         /// </summary>
         private double _length;
+
+        /// <summary>
+        /// XData apps that tag a pipe's category, in the order WritePipeSizeData checks them.
+        /// </summary>
+        private static readonly string[] CategoryApps =
+        {
+            ZALBENEX_AppName.SPRINKLER_LATERAL_PIPE,
+            ZALBENEX_AppName.MAIN_PIPE,
+            ZALBENEX_AppName.SHRUB_LATERAL_PIPE,
+            ZALBENEX_AppName.TREE_LATERAL_PIPE,
+            ZALBENEX_AppName.POLYDRIP_PIPE,
+            ZALBENEX_AppName.SLEEVE_PIPE
+        };
 
         public ObjectId ObjID { get; set; }
         public PipeDefinition PipeDefinition { get; set; }
@@ -55,8 +70,8 @@
         public Point3d EndPoint => _endPoint;
 
         /// <summary>
-        /// Cached handle string of the label multileader, filled by ReadLabelHandle or AddLabel and
-        /// written by WriteLabelHandle.
+        /// Cached handle string of the label multileader, filled by ReadLabelHandle, AddLabel or
+        /// MergeLabels and written by WriteLabelHandle.
         /// </summary>
         private string labelHandle { get; set; }
 
@@ -69,18 +84,7 @@
             using (var tr = Active.Document.TransactionManager.StartLockedTransaction())
             {
                 ObjID = id;
-                // The third argument opens erased objects too. A non-curve entity leaves both
-                // points at the origin and the length at zero.
-                if (tr.GetObject(id, OpenMode.ForRead, true) is Curve polyline)
-                {
-                    _startPoint = polyline.StartPoint;
-                    _endPoint = polyline.EndPoint;
-                    var start = polyline.StartParam;
-                    var end = polyline.EndParam;
-                    // Length is the difference of distances at the end and start parameters, e.g.
-                    // distances 0 and 25.5 give 25.5.
-                    _length = polyline.GetDistanceAtParameter(end) - polyline.GetDistanceAtParameter(start);
-                }
+                ReadGeometry(tr);
 
                 var i = XData.ReadInt(ObjID, ZALBENEX_AppName.PIPE, tr);
 
@@ -99,18 +103,32 @@
         public Pipe(ObjectId id, Transaction tr)
         {
             ObjID = id;
-            if (tr.GetObject(id, OpenMode.ForRead, true) is Curve polyline)
-            {
-                _startPoint = polyline.StartPoint;
-                _endPoint = polyline.EndPoint;
-                var start = polyline.StartParam;
-                var end = polyline.EndParam;
-                _length = polyline.GetDistanceAtParameter(end) - polyline.GetDistanceAtParameter(start);
-            }
+            ReadGeometry(tr);
 
             var i = XData.ReadInt(ObjID, ZALBENEX_AppName.PIPE, tr);
 
             if (i > 0) PipeDefinition = PipeFactory.ProjectPipes()[i];
+        }
+        /// <summary>
+        /// Reads the end points and the length from the entity ObjID currently refers to.
+        /// </summary>
+        private void ReadGeometry(Transaction tr)
+        {
+            // The third argument opens erased objects too. A non-curve entity changes nothing, so a
+            // new pipe keeps both points at the origin and the length at zero.
+            if (!(tr.GetObject(ObjID, OpenMode.ForRead, true) is Curve curve)) return;
+
+            _startPoint = curve.StartPoint;
+            _endPoint = curve.EndPoint;
+            _length = MeasureLength(curve);
+        }
+        /// <summary>
+        /// Difference of the distances at the end and start parameters, e.g. distances 0 and 25.5
+        /// give 25.5.
+        /// </summary>
+        private static double MeasureLength(Curve curve)
+        {
+            return curve.GetDistanceAtParameter(curve.EndParam) - curve.GetDistanceAtParameter(curve.StartParam);
         }
         /// <summary>
         /// Stores the label's handle under the LABEL_HANDLE app so UpdateLabel and ClearLabel can
@@ -135,35 +153,14 @@
                 new TypedValue(XData.CODE_INT, ID));
             XData.WriteXData(ObjID, rb);
 
-            // Then the first category tag found, checked in this order, is rewritten with the same
-            // index. The code treats a value above -1 as the tag being present, so an entity
-            // carrying several tags only has the first one updated. When no tag is found, rb still
-            // holds the PIPE buffer and the final write repeats it.
-            if (XData.ReadInt(ObjID, ZALBENEX_AppName.SPRINKLER_LATERAL_PIPE) > -1)
-                rb = new ResultBuffer(
-                    new TypedValue(XData.CODE_APPNAME, ZALBENEX_AppName.SPRINKLER_LATERAL_PIPE),
-                    new TypedValue(XData.CODE_INT, ID));
-            else if (XData.ReadInt(ObjID, ZALBENEX_AppName.MAIN_PIPE) > -1)
-                rb = new ResultBuffer(
-                    new TypedValue(XData.CODE_APPNAME, ZALBENEX_AppName.MAIN_PIPE),
-                    new TypedValue(XData.CODE_INT, ID));
-            else if (XData.ReadInt(ObjID, ZALBENEX_AppName.SHRUB_LATERAL_PIPE) > -1)
-                rb = new ResultBuffer(
-                    new TypedValue(XData.CODE_APPNAME, ZALBENEX_AppName.SHRUB_LATERAL_PIPE),
-                    new TypedValue(XData.CODE_INT, ID));
-            else if (XData.ReadInt(ObjID, ZALBENEX_AppName.TREE_LATERAL_PIPE) > -1)
-                rb = new ResultBuffer(
-                    new TypedValue(XData.CODE_APPNAME, ZALBENEX_AppName.TREE_LATERAL_PIPE),
-                    new TypedValue(XData.CODE_INT, ID));
-            else if (XData.ReadInt(ObjID, ZALBENEX_AppName.POLYDRIP_PIPE) > -1)
-                rb = new ResultBuffer(
-                    new TypedValue(XData.CODE_APPNAME, ZALBENEX_AppName.POLYDRIP_PIPE),
-                    new TypedValue(XData.CODE_INT, ID));
-            else if (XData.ReadInt(ObjID, ZALBENEX_AppName.SLEEVE_PIPE) > -1)
-                rb = new ResultBuffer(
-                    new TypedValue(XData.CODE_APPNAME, ZALBENEX_AppName.SLEEVE_PIPE),
-                    new TypedValue(XData.CODE_INT, ID));
-
+            // Then the first category tag found, in CategoryApps order, is rewritten with the same
+            // index. A value above -1 means the tag is present, so an entity carrying several tags
+            // only has the first one updated. When no tag is found, the PIPE write is repeated.
+            var category = CategoryApps.FirstOrDefault(app => XData.ReadInt(ObjID, app) > -1)
+                           ?? ZALBENEX_AppName.PIPE;
+            rb = new ResultBuffer(
+                new TypedValue(XData.CODE_APPNAME, category),
+                new TypedValue(XData.CODE_INT, ID));
             XData.WriteXData(ObjID, rb);
         }
 
@@ -203,11 +200,7 @@
 
                 var line = pipe as Curve;
 
-                var start = line.StartParam;
-                var end = line.EndParam;
-
-
-                _length = line.GetDistanceAtParameter(end) - line.GetDistanceAtParameter(start);
+                _length = MeasureLength(line);
                 var splitLength = _length / 2;
 
                 p0 = line.GetPointAtDist(splitLength);
@@ -398,16 +391,77 @@
         {
             if (ObjID == ObjectId.Null || mergePipe.ObjID == ObjectId.Null)
                 return false;
-            // PIPE XData is read before joining so it can be copied onto the combined polyline,
-            // which then becomes this pipe's ObjID. StartPoint, EndPoint and Length are not
-            // recomputed and still describe the pipe as it was before the join.
+            // Everything kept on the two entities is read before joining, since the join may erase
+            // them. The size and category data are then copied onto the combined polyline, which
+            // becomes this pipe's ObjID.
             var xData = XData.ReadXData(ObjID, ZALBENEX_AppName.PIPE);
+            var categoryData = CategoryApps
+                .Where(app => XData.ReadInt(ObjID, app) > -1)
+                .Select(app => XData.ReadXData(ObjID, app))
+                .ToList();
+            var ownLabel = FindOwnLabel(ObjID);
+            var absorbedLabel = FindOwnLabel(mergePipe.ObjID);
+
             var combinedPipeID = Utililty.JoinPolylines(ObjID, mergePipe.ObjID);
             if (combinedPipeID == ObjectId.Null)
                 return false;
             XData.WriteXData(combinedPipeID, xData);
+            foreach (var data in categoryData)
+                XData.WriteXData(combinedPipeID, data);
             ObjID = combinedPipeID;
+
+            using (var tr = Active.Document.TransactionManager.StartLockedTransaction())
+            {
+                ReadGeometry(tr);
+                tr.Commit();
+            }
+
+            MergeLabels(ownLabel, absorbedLabel);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the label leader stored on the given pipe, or a null id when there is none, it
+        /// was erased, or its PIPE_LABEL entry names another pipe (a copied pipe keeps the handle
+        /// of the original's label).
+        /// </summary>
+        private static ObjectId FindOwnLabel(ObjectId pipeID)
+        {
+            var handle = XData.ReadString(pipeID, ZALBENEX_AppName.LABEL_HANDLE);
+            if (handle.Length <= 2) return ObjectId.Null;
+
+            var label = Utililty.GetObjectIDFromHandle(handle);
+            if (label == ObjectId.Null || label.IsErased) return ObjectId.Null;
+
+            var owner = XData.ReadString(label, ZALBENEX_AppName.PIPE_LABEL);
+            if (owner.Length > 0 && owner != pipeID.Handle.ToString()) return ObjectId.Null;
+            return label;
+        }
+
+        /// <summary>
+        /// Leaves the merged pipe with one label: its own if it had one, else the absorbed pipe's.
+        /// </summary>
+        private void MergeLabels(ObjectId ownLabel, ObjectId absorbedLabel)
+        {
+            var label = ownLabel != ObjectId.Null ? ownLabel : absorbedLabel;
+            if (label == ObjectId.Null) return;
+
+            // Both pipes may have stored the same leader, which must then survive.
+            if (absorbedLabel != ObjectId.Null && absorbedLabel != label)
+                Utililty.Erase(absorbedLabel);
+
+            labelHandle = Utililty.GetHandle(label).ToString();
+            WriteLabelHandle();
+
+            // A leader linked back to its pipe must name the combined polyline from now on.
+            if (XData.ReadString(label, ZALBENEX_AppName.PIPE_LABEL).Length > 0)
+                XData.WriteXData(label, new ResultBuffer(
+                    new TypedValue(XData.CODE_APPNAME, ZALBENEX_AppName.PIPE_LABEL),
+                    new TypedValue(XData.CODE_STRING, ObjID.Handle.ToString())));
+
+            // A label taken over may still show the absorbed pipe's size.
+            if (ownLabel == ObjectId.Null && PipeDefinition != null)
+                UpdateLabel();
         }
     }
 }
